Binarised calligraphy scans often contain dust specks and pin-hole gaps, and each one becomes its own tiny Bézier ring. Building the Bézier rings should optionally drop any contour, outer or hole, whose enclosed pixel area falls below a caller-chosen threshold, so that noise does not end up in the stored samples. Existing callers should behave exactly as today unless they ask for a threshold.

Today `Build` turns every `ContourRing` into a point list with `BuildRingPoints`, runs it through `PrepareBezierPoints`, and keeps the result whenever at least 3 points survive. The only filter is that point count. Even a single isolated pixel yields a ring: its walk Right 1, Down 1, Left 1, Up 1 gives (0,0), (1,0), (1,1), (0,1) once the closing duplicate is removed. Four points skip resampling and smoothing, so this speck becomes a full 4-segment Bézier ring with the usual smoothing factor. Nothing in the builder can tell a stroke apart from a one-pixel blemish, and every ring produced here is probably serialised and drawn later.

I want an optional `minimumArea` parameter on `Build` that defaults to 0. When it is positive, a ring is dropped if the absolute area enclosed by its raw pixel-edge polygon is below it. I measure the raw points from `BuildRingPoints` rather than the smoothed ones because the raw polygon is exact in pixel units, and a threshold like "4 pixels" then means what it says. `SmoothClosedRing` pulls points inward, so the smoothed area also depends on the smoothness, which would make the threshold drift. The shoelace formula on the axis-aligned walk gives that exact area. I sum it in double and take the absolute value, so the orientation of outer rings and holes does not matter. Making the parameter optional keeps the existing call `BezierContourBuilder.Build(rings, BatchBezierSmoothFactor)` compiling, and it gets the same output as before. A separate post-filter on the `BezierRing` list would work only on control points, with no exact area left to measure.

The filter applies to holes as well, because tiny pin-holes inside a stroke are the same kind of noise. A hole lies inside its outer ring, so it is always smaller than that ring. When an outer ring is dropped, its holes are therefore dropped too and no orphan hole is left. A zero or negative threshold disables the check entirely, so the `> 0f` guard also avoids the area pass for default callers. Rings with fewer than 3 raw points have area 0 and are dropped under any positive threshold; they would almost always have been dropped by the existing count check anyway. The doc comment on `Build` has to say that rings can now also be dropped for being too small, and that the survivors keep their order and flag.

Examples: the one-pixel speck has area 1. With `minimumArea` 4 it is skipped, while today it is emitted. A 3×2 rectangle walk (0,0), (3,0), (3,2), (0,2) has area 6, so it survives a threshold of 4 unchanged and still goes through the ≤4-point path untouched. With `minimumArea` 0 both rings are built exactly as now.

A test should pin down four cases. With the default argument the ring list equals today's output. A 1×1 ring is removed at threshold 2 but kept at threshold 1, since the comparison is strict less-than. A small hole is removed while its large outer ring stays. The area does not depend on whether the walk runs clockwise or counter-clockwise.

@@ -41,14 +41,23 @@
 {
     /// <summary>
     /// Rings whose prepared point list has fewer than 3 points are dropped, so the result can be
-    /// shorter than the input. Surviving rings keep their input order and outer/inner flag.
+    /// shorter than the input. When <paramref name="minimumArea"/> is positive, rings (outer or
+    /// inner) whose raw pixel-edge polygon encloses less than that area are dropped as well.
+    /// Surviving rings keep their input order and outer/inner flag.
     /// </summary>
-    public static List<BezierRing> Build(List<ContourRing> rings, float smoothFactor)
+    public static List<BezierRing> Build(List<ContourRing> rings, float smoothFactor, float minimumArea = 0f)
     {
         var result = new List<BezierRing>(rings.Count);
         foreach (ContourRing ring in rings)
         {
-            var points = PrepareBezierPoints(BuildRingPoints(ring), smoothFactor);
+            List<PointF> rawPoints = BuildRingPoints(ring);
+            if (minimumArea > 0f && ComputeAbsoluteArea(rawPoints) < minimumArea)
+            {
+                // 面积过小的轮廓多为扫描噪点或针孔，直接丢弃。
+                continue;
+            }
+
+            var points = PrepareBezierPoints(rawPoints, smoothFactor);
             if (points.Count >= 3)
             {
                 result.Add(CreateBezierRing(points, ring.IsOuter, smoothFactor));
@@ -137,6 +146,27 @@
         }
 
         return points;
+    }
+
+    private static float ComputeAbsoluteArea(List<PointF> points)
+    {
+        // Shoelace formula over the closed ring. The sign depends on the walking direction, so
+        // the absolute value is returned. For example, (0,0), (1,0), (1,1), (0,1) gives 1.
+        int count = points.Count;
+        if (count < 3)
+        {
+            return 0f;
+        }
+
+        double twiceArea = 0d;
+        for (int index = 0; index < count; index++)
+        {
+            PointF current = points[index];
+            PointF next = points[(index + 1) % count];
+            twiceArea += (double)current.X * next.Y - (double)next.X * current.Y;
+        }
+
+        return (float)Math.Abs(twiceArea / 2d);
     }
 
     private static List<PointF> PrepareBezierPoints(List<PointF> rawPoints, float smoothFactor)
